A placed diamond is deleted by any move beyond one fixed, very small length, so a slight slip of the finger can lose it. Let each diamond set how large that move must be, or rule out deletion by moving, with today's behaviour as the default.

OnMovingDeleteDiamond compares delta.sqrMagnitude with a literal 20, so any move longer than about 4.47 units counts as a delete. The delta is probably in screen pixels, which would make that a very short slip on a dense display. Nothing lets a scene or prefab choose another limit: the number sits inside the handler, and the fields at the top of the class offer only the scene, the drag object and the panel.

I want a public field next to drag, so that it can be set per prefab in the inspector or from code at any time; the handler reads it on every move. I keep it as a squared length. A plain length would be friendlier to type, but the present limit is the square root of 20, which a float cannot hold exactly, and squaring it again could tip a move that lands right on the boundary. With a squared limit of 20, a delta of (2,4) gives exactly 20 and still does not delete, as now.

Zero needs a meaning of its own. Under a bare comparison, a limit of 0 would delete on the slightest move, and a negative one even on a delta of (0,0). Neither is useful, so I treat zero or less as switching deletion by moving off. That saves a separate flag that could contradict the limit.

With the default, (3,4) gives 25 and deletes, while (3,3) gives 18 and does not, the same as today. With the limit set to 100, (3,4) no longer deletes but (8,8), at 128, does. With 0, even (30,40) leaves the diamond alone. A test should pin those cases plus the (2,4) boundary. Callers that open the panel through ClickSelf or OnClickDiamond do not depend on this limit, and prefabs saved without the field should pick up the default of 20.

@@ -11,6 +11,13 @@
     protected TORVILOR.P014Scene scene;
     public DragObject drag;
     protected GameObject mDeco;
+
+    /// <summary>
+    /// Squared length that a single move has to exceed to delete the diamond. It is kept squared
+    /// so that it compares directly with Vector2.sqrMagnitude: for a length of 10, set 100.
+    /// Zero or less means that moving never deletes the diamond.
+    /// </summary>
+    public float deleteMoveSqrLength = 20f;
 
     public event DiamondDeco.DeleteCall OnDelete;
       
@@ -61,9 +68,10 @@
 
     public bool OnMovingDeleteDiamond(DragObject sender,Vector2 delta)
     {        
-        // Squared length above 20, that is a length above about 4.47. A delta of (3,4) gives 25
-        // and deletes; (3,3) gives 18 and does not.
-        if (delta.sqrMagnitude > 20)
+        // The default limit of 20 is a length of about 4.47. A delta of (3,4) then gives 25 and
+        // deletes; (3,3) gives 18 and does not. A limit of zero or less is checked first, because
+        // the comparison alone would then delete on almost any move.
+        if (deleteMoveSqrLength > 0 && delta.sqrMagnitude > deleteMoveSqrLength)
         {
             Common.PlaySoundEffect("general:007");
 
